When a new item is added to a section, the X and Y position fields in the property panel are only refreshed for barcodes. Adding a text field, box, logo or seal leaves those fields showing the position of whatever was selected before. The new item then looks as if it sits somewhere it does not. A later nudge of X or Y starts from that wrong number. Every add action should leave the position fields showing the new item's real location, the same way barcodes already do, without moving anything.

At the end of the barcode add handler, the widget's location is copied into widget_xpos_num and widget_ypos_num. It divides by 8 in decimal, so a 20 pixel X shows as 2.5. The two writes are wrapped in m_bIgnoreChange, which is raised before and lowered after, so change handlers that check the flag skip them. None of the other four add handlers touch the position fields. The text field handler refreshes width and height but not X and Y. The box, logo and seal handlers refresh no geometry at all. Each of them enables widget_xpos_num and widget_ypos_num, though, so the user is invited to edit values that belong to the previous selection.

The cause is that the position refresh is written inline in one handler only. The obvious fix would be to copy those four lines into the other four handlers. I would rather lift them, with the comments explaining the flag and the decimal division, into one small method, Show_widget_position, that takes a Control. All five add handlers then call it, and the barcode handler just calls it too. The flag handling then lives in one place. Raising and lowering m_bIgnoreChange correctly is easy to get wrong, and the existing comment already warns about leaving it raised.

A Control parameter works for every widget kind. The size handlers in this file already treat labels, pictures and boxes as Control when they assign widget from the three lists. So new_label.widget, new_box.widget and new_picture.widget can all be passed unchanged.

Where the call goes matters a little. In the text field handler I put it right after the width and height refresh, so the whole geometry is loaded in one spot. In the box handler it goes after the green ForeColor is set. In the logo handler it goes after Parent.Focus(). In the seal handler it goes after the selection is recorded. In each case the widget is already in its section and m_iItemSelected holds only the new item. So even if some position handler ignores the flag, it could only write the same location back to the new item, never to an old one. The barcode handler keeps its call in the same spot as before, after the overlay is put back, so its behaviour does not change.

I deliberately leave width and height alone for box, logo and seal. Widget_sizeWidth_num_ValueChanged and Widget_sizeHeight_num_ValueChanged check only m_bMoused, not m_bIgnoreChange. Loading a size into those fields would therefore resize the new widget to Value times 8. Fixing that is a separate change. The text field's existing integer-division size refresh also stays as it is. The barcode comment that contrasted its decimal division with "the text field handler" needs rewording. The text field handler now uses decimal division for position too, so the contrast only holds for the text field's size.

Here is an example. A barcode is placed and dragged so its X is 20 pixels, and the panel shows 2.5. Then a box is added. Today X still reads 2.5 after the add, although the new box has never been moved. No handler sets its Location, so it sits at the Control default of (0,0). With the change, X and Y both read 0 right after the add. For a seal, the size is set to 64 by 64 but the location is not, so it also shows 0 and 0. A barcode at X 20 still shows 2.5, exactly as now.

One edge case is a location that falls outside the NumericUpDown range. The new call throws there just as the barcode lines already do. With a fresh widget at the origin that only matters if the fields' Minimum is above 0. The barcode handler has worked from the same assumption, so this probably holds. Negative or very large coordinates cannot appear at add time, because nothing moves the widget before the call.

A test should add a barcode, move it so the fields hold non-zero values, and then add each of the other four kinds. After each add, widget_xpos_num and widget_ypos_num should equal the new widget's Location divided by 8. m_bIgnoreChange should be false afterwards, and no earlier item should have moved. A second check should confirm that adding a barcode still leaves the same values in the fields as before.

@@ -161,6 +161,8 @@
             // result lies outside the control's Minimum to Maximum range.
             widget_width_num.Value = new_label.widget.Size.Width / 8;
             widget_height_num.Value = new_label.widget.Size.Height / 8;
+            // The position fields would otherwise still show the previously selected item.
+            Show_widget_position(new_label.widget);
             
             widget_field_cmbbx.Items.Clear();
             widget_field_cmbbx.Items.AddRange(m_collLine);
@@ -339,6 +341,9 @@
             // Green marks the new box as selected, as in the text field handler.
             new_box.widget.ForeColor = Color.FromArgb(255, 6, 128, 35);
 
+            // Loads the new box's position so the panel no longer shows the previous selection.
+            Show_widget_position(new_box.widget);
+
             m_lstSections[document_sections_tabs.SelectedIndex].section.Controls.Add(m_selectedBox);
         }
 
@@ -432,6 +437,9 @@
             // Parent here is the section the picture was just added to.
             new_picture.widget.Parent.Focus();
 
+            // Loads the new logo's position so the panel no longer shows the previous selection.
+            Show_widget_position(new_picture.widget);
+
             m_selectedBox.Name = "SelBox";
             m_selectedBox.SizeMode = PictureBoxSizeMode.StretchImage;
             m_selectedBox.BackColor = Color.Transparent;
@@ -534,6 +542,9 @@
             // moves. The index found by the loop above is held in tmp_selected_item until then.
             m_iItemSelected.Add(tmp_selected_item);
 
+            // Loads the new seal's position so the panel no longer shows the previous selection.
+            Show_widget_position(new_picture.widget);
+
             m_selectedBox.Name = "SelBox";
             m_selectedBox.SizeMode = PictureBoxSizeMode.StretchImage;
             m_selectedBox.BackColor = Color.Transparent;
@@ -655,14 +666,23 @@
 
             m_lstSections[document_sections_tabs.SelectedIndex].section.Controls.Add(m_selectedBox);
 
+            Show_widget_position(new_picture.widget);
+        }
+
+        /// <summary>
+        /// Shows a widget's position in the X and Y panel fields without moving anything. Every
+        /// add handler calls it once the new item is the only selection.
+        /// </summary>
+        private void Show_widget_position(Control widget)
+        {
             // m_bIgnoreChange is raised around these two writes so change handlers that check it
             // skip them. It must be lowered again afterwards, or later panel edits would be
             // skipped too.
             m_bIgnoreChange = true;
-            // Decimal division keeps fractions, unlike the integer division in the text field
-            // handler: an X of 20 pixels shows as 2.5.
-            widget_xpos_num.Value = Convert.ToDecimal(new_picture.widget.Location.X) / 8;
-            widget_ypos_num.Value = Convert.ToDecimal(new_picture.widget.Location.Y) / 8;
+            // Decimal division keeps fractions, unlike the integer division used for the text
+            // field's size: an X of 20 pixels shows as 2.5.
+            widget_xpos_num.Value = Convert.ToDecimal(widget.Location.X) / 8;
+            widget_ypos_num.Value = Convert.ToDecimal(widget.Location.Y) / 8;
             m_bIgnoreChange = false;
         }
 
